When a language is only partly translated, every text it lacks shows up in the game as its raw key, and a language without its own layout translations goes straight to the texts built into the layouts. Closely related languages therefore have to repeat each other's files in full. Let an entry in the language list name another language under an optional "Fallback" key, holding that language's FileName. Missing strings should then come from there, and from its own fallback in turn; a language with no layout translations should use the nearest fallback's. Entries without the key must behave as they do now.

ReloadCurrentLocalizable loads exactly one file, the one named after Common.GetCurrentLanguage(), and puts its contents into _strings. If the asset is absent, _strings becomes an empty dictionary. GetString then asks _strings for the key and passes the key itself as the default, so anything the single file lacks comes back as its identifier. That is a reasonable last resort, but here it is also the first one: nothing sits between a complete translation and a raw key on screen.

The layouts have the same shape of problem in a milder form. ReloadFairyLocalizable loads one XML asset for the current language and hands FairyGUI an empty resources element when there is none. The layouts then keep their own texts, which are readable but may well be in a language further from the player's than a close relative that does have a translation.

The cause is that a LocalizableConfig carries only Title, FileName and Font, so the language list has no way to say that one language builds on another. I could hard-wire the first listed language as the universal fallback, but that would change what every incomplete language shows without anyone asking for it, and it would be the wrong choice for regional variants. An optional Fallback value per language keeps the decision with whoever maintains the list. An entry without it reads as an empty string, so its behaviour stays what it is today.

Take a current language "de_AT" whose entry has Fallback "de". Its strings hold only "greeting" as "Servus", while the "de" file holds "greeting" as "Hallo" and "shop_title" as "Laden". At present GetString("shop_title") returns "shop_title" and GetString("greeting") returns "Servus". With the fallback honoured, the first gives "Laden" and the second still gives "Servus". A key found in neither file, say "quit_hint", still returns "quit_hint".

For the strings I prefer to merge at load time over keeping a list of dictionaries and searching them on each lookup. CacheManager fetches texts through GetString, and a merged _strings leaves that path alone: one lookup, with the key as the default. The languages are walked from nearest to furthest and a key is taken only if it is not there yet, so the current language always wins. The price is parsing one more JSON file per fallback on a reload, which I accept because a reload probably happens only at startup and when the player switches language.

What counts as missing deserves a precise answer. I treat a key as missing only when it is absent from the nearer file. An entry that is present but blank stays as that language wrote it, because a blank text can be deliberate and today's lookup does not treat it as a gap in the file either. Translators who want the fallback leave the key out.

For the layouts I choose a whole file instead of merging. The first language in the order that has an XML asset supplies it, and if none has one the empty resources element is still used. Merging would mean taking apart FairyGUI's strings format here and rebuilding it, when so far this code only passes the text through. A partly translated layout file therefore still falls back to the layouts' own texts for its gaps, and the comment on the method has to say that the file is taken whole.

Both reloads need the same order of languages, so it belongs in one private helper. It starts with the current language and follows Fallback until there is none. Two entries could name each other by mistake, so a language already in the order ends the walk; "de" and "de_AT" pointing at each other give two steps and no endless loop. A fallback that is not itself listed is still tried by its file name, and the walk stops after it since no entry says where to go next. The helper also tolerates a null _languages, because both reloads are public and today neither touches the language list; in that case only the current language is used.

An empty or null current language yields no languages at all, which leaves _strings empty and passes on the empty resources element, so keys come back unchanged. One limit remains: fallback texts are drawn in whatever font is active for the current language, so a fallback in another script may lack glyphs. That is a matter of choosing sensible fallbacks in the list, and I don't want to switch fonts per text for it.

A test should pin down the "de_AT" case above, a chain of three languages where the key exists only in the last, a mutual fallback that terminates, a current language with no file of its own but a fallback that has one, and an entry without Fallback giving the same results as now. For layouts it is enough to check that the current language's own XML is used when it exists and the nearest fallback's when it does not. The comments on both classes and both reloads need to describe the new behaviour, since the present wording speaks only of the current language.

@@ -5,26 +5,30 @@
 
 /// <summary>
 /// One language the settings offer: Title is the key of its name, FileName the strings file, Font
-/// the font of its texts.
+/// the font of its texts, Fallback the FileName of the language giving the texts this one lacks
+/// (optional, empty for none).
 /// </summary>
 public class LocalizableConfig
 {
     public string Title { get; private set; }
     public string FileName { get; private set; }
     public string Font { get; private set; }
+    public string Fallback { get; private set; }
 
     public LocalizableConfig(Dictionary<string, object> config)
     {
         Title = config.stringValue("Title");
         FileName = config.stringValue("FileName");
         Font = config.stringValue("Font");
+        Fallback = config.stringValue("Fallback", "");
     }
 }
 
 /// <summary>
 /// The language list (localizable.json) and the strings of the current language
-/// (Resources/Localization/&lt;FileName&gt;.json, key to text), with the translations of the UI
-/// layouts' own texts (Localization/FairyGUI/&lt;FileName&gt;.xml, FairyGUI's strings format).
+/// (Resources/Localization/&lt;FileName&gt;.json, key to text), completed by those of its fallback
+/// languages, with the translations of the UI layouts' own texts
+/// (Localization/FairyGUI/&lt;FileName&gt;.xml, FairyGUI's strings format).
 /// </summary>
 public sealed class LocalizableDataHandler : ConfigHandler<LocalizableDataHandler>
 {
@@ -59,22 +63,45 @@
     }
 
     /// <summary>
-    /// Loads the strings of Common.GetCurrentLanguage(); an unknown language leaves every key as
-    /// it is.
+    /// Loads the strings of Common.GetCurrentLanguage() and, for the keys it lacks, those of its
+    /// fallbacks, the nearest first; a key none of them has is left as it is.
     /// </summary>
     public void ReloadCurrentLocalizable()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>(StringsFolder + Common.GetCurrentLanguage() + ".json");
-        _strings = textAsset == null ? new Dictionary<string, object>() : JsonParse.DeserializeObject(textAsset.text).toDictionary();
+        _strings = new Dictionary<string, object>();
+        foreach (string fileName in GetLanguageChain())
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(StringsFolder + fileName + ".json");
+            if (textAsset == null)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, object> pair in JsonParse.DeserializeObject(textAsset.text).toDictionary())
+            {
+                if (!_strings.ContainsKey(pair.Key))
+                {
+                    _strings.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Layouts built from now on show their texts in the current language; one with no
-    /// translations keeps the layouts' own.
+    /// translations takes the whole file of its nearest fallback that has one, and without any
+    /// keeps the layouts' own.
     /// </summary>
     public void ReloadFairyLocalizable()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>(FairyStringsFolder + Common.GetCurrentLanguage() + ".xml");
+        TextAsset textAsset = null;
+        foreach (string fileName in GetLanguageChain())
+        {
+            textAsset = Resources.Load<TextAsset>(FairyStringsFolder + fileName + ".xml");
+            if (textAsset != null)
+            {
+                break;
+            }
+        }
         UIPackage.SetStringsSource(new XML(textAsset == null ? "<resources/>" : textAsset.text));
     }
 
@@ -86,4 +113,21 @@
         }
         return key == null ? null : _strings.stringValue(key, key);
     }
+
+    /// <summary>
+    /// The FileName of the current language followed by those of its fallbacks, the nearest first.
+    /// Each comes only once, so languages falling back on each other end the chain.
+    /// </summary>
+    private List<string> GetLanguageChain()
+    {
+        List<string> chain = new List<string>();
+        string fileName = Common.GetCurrentLanguage();
+        while (!string.IsNullOrEmpty(fileName) && !chain.Contains(fileName))
+        {
+            chain.Add(fileName);
+            LocalizableConfig language = _languages == null ? null : _languages.Find(item => item.FileName == fileName);
+            fileName = language == null ? null : language.Fallback;
+        }
+        return chain;
+    }
 }
